The code that turns an image enum value into a brush is harder to follow than it needs to be. Building the uniformly stretched brush is written out twice. Lookups and inserts on the shared cache are wrapped in exception handlers that cannot fire. A result that is never null is checked for null, and values are copied into variables that add nothing. The lookup logic should read as three steps: find or load the canvas, then wrap it. What callers get must not change for any enum value, including NO_IMAGE and images whose resource is missing.

GetImageFromEnum returns null at once for NO_IMAGE. For any other value it first looks in the static sDictionary. On a hit it builds a VisualBrush around the cached Canvas, sets Stretch to Uniform and returns it. On a miss it builds the resource name, loads the Canvas, adds it to the cache if loading succeeded, and then builds a brush in the same three lines as before. The main duplication is that second brush construction. If the brush setup ever changes, it has to change in two places, and nothing makes the two stay in step.

The rest is defensive clutter that guards against nothing. The lookup is a ContainsKey check followed by the indexer, inside a try that catches KeyNotFoundException. With the check done first, that exception cannot arise on one thread. The Add sits inside a try that catches ArgumentException. The key was just found to be absent, so that cannot happen either. getImageResourceString always returns a concatenated string and never null, so the `resourceName != null` test is dead. `anImage` is a copy of `imageNo` with no reason to exist. GetCanvasFromImage ends with `if (result != null) return result;` followed by `return null`, which is just returning the cast result.

I want GetImageFromEnum reduced to its real decision: NO_IMAGE gives null, and everything else gives a brush around whatever canvas can be had. Getting the canvas, from the cache or by loading and caching it, goes into one private helper. Brush construction goes into another. The cache lookup becomes a single TryGetValue, which does the hit and the miss in one dictionary call and drops the two-step ContainsKey plus indexer. I considered keeping the flow inline and only sharing the brush lines. But the caching branch is what makes the method read awkwardly, and giving it its own home makes the "load once, keep forever" rule visible in one short block.

For the store I use the indexer assignment, not Add. On a single thread the key is known to be absent, so both behave the same. If two threads did race, the present code swallows the ArgumentException and still returns its freshly loaded canvas. With the indexer the caller also gets its freshly loaded canvas, and no exception handling is needed. The dictionary is not safe for concurrent use anyway, so I won't claim more than that. This code is probably only ever reached from the UI thread through ProvideValue.

One behaviour has to survive exactly. When the resource is missing or its root is not a Canvas, the present code does not return null. It falls through and builds `new VisualBrush(null)` with Stretch Uniform. The new brush helper takes the possibly null canvas and does the same. I note this in a comment, because otherwise it looks like an oversight someone might "fix". A failed load is still never cached, so the next request tries the assembly again, as it does today. I state that in the cache helper too.

To shorten the repeated `System.Windows.Media.` prefixes I add `using System.Windows.Media;`. The file uses only VisualBrush and Stretch from that namespace. Neither name clashes with System.Windows.Controls, and the property named Image is not affected because Media defines no Image type. The public signature of GetImageFromEnum keeps the same return type, now written as VisualBrush. Callers compiled against it, and ProvideValue, see no difference.

GetCanvasFromImage becomes an early return of null when the stream is null, followed by returning `XamlReader.Load(stream) as Canvas`. The stream is still disposed by the using block on every path. The comment above it, which says the method returns null for a missing resource or a non-Canvas root and disposes the stream either way, stays true as written. The header comment says the canvas is parsed once, kept in a static cache and wrapped in a new brush on every call, and that also remains accurate.

Here are two inputs. For NO_IMAGE, both versions return null before touching sDictionary or the assembly. For a member named like `_Tool_Icon`, the resource name is "View.Resources.Images.XAML.Tool Icon.xaml" in both versions, since getImageResourceString is untouched. On the first call the canvas is loaded, stored under that key and wrapped in a Uniform brush. On a second call TryGetValue finds it, and the result is a new brush around the same Canvas instance. Today's code gives the same result through ContainsKey and the indexer.

For a value whose resource does not exist, the present code returns a brush whose Visual is null with Stretch Uniform, and caches nothing. The new code reaches GetCanvasFromImage, gets null, skips the store and hands null to the brush helper. The result is the same brush shape, and the dictionary stays empty for that key.

There are a few edge cases. Because null is never stored, TryGetValue returning true always gives a non-null canvas, so a hit never yields an empty brush. Exceptions from XamlReader.Load on malformed XAML were never caught before and still propagate, now through one more private frame. The order of work is unchanged: cache first, then the resource name, then the stream.

A test should pin down four things. NO_IMAGE gives null. Two calls for the same valid image return distinct brushes whose Visual is the same Canvas reference, with Stretch Uniform. A value without a matching embedded resource gives a non-null brush with a null Visual and leaves no cache entry behind, so a later call attempts the load again.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Interfaces;
 
 namespace View {
@@ -30,43 +31,30 @@
             set { mImage = value; }
         }
 
-        public static System.Windows.Media.VisualBrush GetImageFromEnum(ImagesEnum imageNo) {
+        public static VisualBrush GetImageFromEnum(ImagesEnum imageNo) {
             // NO_IMAGE yields null without touching the cache or the assembly resources.
             if (imageNo == ImagesEnum.NO_IMAGE) {
                 return null;
             }
-            System.Windows.Media.VisualBrush brush = null;
-            Canvas canvasImage = null;
+            return CreateBrush(GetCanvas(imageNo));
+        }
 
-            try {
-                if (sDictionary.ContainsKey(imageNo)) {
-                    canvasImage = sDictionary[imageNo];
-                }
-            } catch (KeyNotFoundException) { }
-
-
-            if (canvasImage != null) {
-                brush = new System.Windows.Media.VisualBrush(canvasImage);
-                brush.Stretch = System.Windows.Media.Stretch.Uniform;
-                return brush;
-            }
-
-
-            String resourceName = null;
-            ImagesEnum anImage = imageNo;
-
-            resourceName = getImageResourceString(anImage);
-            if (resourceName != null) {
-                canvasImage = GetCanvasFromImage(resourceName);
-
+        private static Canvas GetCanvas(ImagesEnum anImage) {
+            // A canvas that cannot be loaded is not cached, so the next call tries again.
+            Canvas canvasImage;
+            if (!sDictionary.TryGetValue(anImage, out canvasImage)) {
+                canvasImage = GetCanvasFromImage(getImageResourceString(anImage));
                 if (canvasImage != null) {
-                    try {
-                        sDictionary.Add(anImage, canvasImage);
-                    } catch (ArgumentException) { }
+                    sDictionary[anImage] = canvasImage;
                 }
             }
-            brush = new System.Windows.Media.VisualBrush(canvasImage);
-            brush.Stretch = System.Windows.Media.Stretch.Uniform;
+            return canvasImage;
+        }
+
+        private static VisualBrush CreateBrush(Canvas canvasImage) {
+            // canvasImage is null when the resource is missing; the brush then has no visual.
+            VisualBrush brush = new VisualBrush(canvasImage);
+            brush.Stretch = Stretch.Uniform;
             return brush;
         }
 
@@ -83,14 +71,11 @@
             // Canvas; the stream is disposed either way.
             using (Stream stream = Assembly.GetAssembly(typeof(ImageLoaderExt)).
                 GetManifestResourceStream(resourceString)) {
-                if (stream != null) {
-                    Canvas result = XamlReader.Load(stream) as Canvas;
-                    if (result != null) {
-                        return result;
-                    }
+                if (stream == null) {
+                    return null;
                 }
+                return XamlReader.Load(stream) as Canvas;
             }
-            return null;
         }
 
         /// <summary>
